The console jobs never work on several users at once in the user list or the settings editor. The row helper takes one cell value, and the settings editor is always opened for admin alone. A dialog that handles only the first of several users would go unnoticed.

We want a job, DeleteSeveral, that deletes two of three users in one go and shows what is left, also after the list is reopened. Language should accept further user names as arguments, edit them together with admin and print each one's stored language. Language without arguments must print what it prints today.

SelectRow takes a single string and compares every row's cell text with it, after clearing whatever was selected before. That clearing is right for a job that picks one user and then another, but it also means no job can build up a selection of two different users through this helper. Calling it twice does not help, because the second call throws away the result of the first. In a column of unique names, the most it can ever select is one row.

The settings editor has the same limit for another reason. UserOptionsEdit takes a list in UserNames, and the job builds SelectedUsers from it, so its interface is plainly meant for more than one user. Both blocks that open it write the list out as one entry, admin. Language also receives args and ignores them, so a caller has no way to ask for anything else. A save that reached only the first name in the list would look perfect in the output.

The weakness, then, is in coverage and not in any wrong result. The code that loops over users inside these dialogs is probably where a mistake would sit, such as stopping after the first item or applying the value to the active row only. With one user, a loop and a single call give the same answer. Two users edited or deleted together tell them apart, and that is the case I want to be able to run.

For the selection I widen SelectRow instead of writing a second helper beside it. Making the last parameter a params array keeps every call that passes one string compiling unchanged, and the test becomes whether the cell text is among the values. Array.IndexOf on strings compares ordinally and with case, just as the == operator did, so one value selects the rows it selected before. A null cell still becomes empty text through the appended empty string.

Take a grid whose UserName cells read admin, jdoe, erin and clerk. Under the present lines, SelectRow with jdoe selects one row, and a following call with clerk clears it and leaves only clerk selected. Under the new lines, a single call with jdoe and clerk clears once and then marks both rows, leaving admin and erin alone. A name that matches nothing is still passed over in silence, which is why the new job prints how many rows are selected before it goes on.

DeleteSeveral is a job of its own because its setup differs from that of any single-user scenario. It adds jdoe, erin and clerk, selects the first and the last, and calls DeleteUsers on the form. I leave erin unselected on purpose: she sits between the other two both in the order of adding and in alphabetical order. If the dialog removed a contiguous range, or removed by index while the indexes shift under it, erin would be the one to vanish or the wrong row would remain.

Printing the grid once after the deletion is not enough. A dialog could take both rows off its own grid and yet remove only one user from the store. So the job opens UserManagement a second time, with a second queued handler that only prints the rows and closes. The second form is a new instance, and it probably fills its grid from the business classes when it opens. A user dropped from the first grid alone would then come back in the second listing.

Both openings print rows under the same key, so the output would be hard to read without a marker. I print an opened line with the step name before each ShowDialog, delete first and reopen second. A test can then split the lines there. I considered asking UserBC for each deleted user instead, but I do not know whether it returns null or throws for a missing name, and a job should not rest on that guess.

For the settings editor, the two opening blocks are the same apart from their surroundings, and both carry the rule that UserNames must be set before SelectedUsers. Only one of them has the comment that says so. Since the list now has to vary, I move the opening into one helper, EditSettings, which takes the names and keeps that order and its comment in one place. Applications passes a list holding just admin, so that scenario opens the editor exactly as it does now.

Language is better extended than copied. Its steps inside the editor do not depend on who is being edited, so a separate job would repeat all of them. Arguments already vary a job in this program: Plugins is run both bare and with an argument. In Language each argument names a further user, who is added, put after admin in the list, and given the same English default. Without that stored default, the change to French might not be a real change for them.

The bare run has to stay as it is, since a test compares its output with exactly node=DefaultLanguage - French and stored=fr-FR. With empty args the loop that adds users does nothing, the list holds admin only, and the one settings call is the same as today. The stored line is still printed for admin first, and the loop after it prints nothing. I keep that stored key for admin instead of renaming it, so the known output does not move.

With jdoe as the argument, the present lines print the same two lines as a bare run, because args is never read, and nothing tells the caller that jdoe was left out. Under the new lines, jdoe is added, starts from en-GB, and is edited in the same opening as admin. If the editor saves for everyone, a third line follows, jdoe=fr-FR. If it saves for the first user only, that line reads jdoe=en-GB and the fault is plain.

There are limits I accept. I give all users the same starting language, because how the editor shows users whose values differ is a separate question, and I would be guessing at the node text. An argument must name a user who does not exist yet, since the job adds it, and the summary says so. The opening comment also gains a sentence on which jobs take arguments, as a reader looking for scenarios would otherwise miss them.

The tests should pin three things. For DeleteSeveral, two rows are selected, and erin remains while jdoe and clerk are gone in both listings. For Language with one or two names, every name's line reads fr-FR after the stored line. For the bare Language, the existing exact comparison already does the work. One point still has to be checked when it first runs: deleting two users may ask for confirmation in different words or more than once, and the expected box lines have to follow that.

@@ -5,7 +5,8 @@
  * ShowDialog. Steps reach controls and members by name through Get, Set, Click, Call and Tool, and
  * BoxAnswer sets the reply to the next message box. Results go out through Print and are often
  * read back afterwards from the business classes, the native interface or the store file, to check
- * what was kept.
+ * what was kept. Two jobs take arguments: Language the names of further users to edit along with
+ * the administrator, and Plugins any value to have the plugins folder built for the run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,32 @@
             new UserBC().AddUser(new UserInfo { UserName = name, Password = "secret1", ForeName = "", SurName = "", Email = "", MustChange = true });
         }
 
-        private static void SelectRow(Form form, string grid, string column, string value)
+        private static void SelectRow(Form form, string grid, string column, params string[] values)
         {
             // Clears the selection first so that only matching rows end up selected; every row
-            // whose cell text equals the value is selected, and none if nothing matches. Appending
-            // an empty string turns a null cell into empty text.
+            // whose cell text equals one of the values is selected, and none if nothing matches.
+            // Several rows are selected together by naming them in one call. Appending an empty
+            // string turns a null cell into empty text.
             UltraGrid g = Get<UltraGrid>(form, grid);
             g.Selected.Rows.Clear();
             foreach (UltraGridRow row in g.Rows)
-                if (row.Cells[column].Value + "" == value)
+                if (Array.IndexOf(values, row.Cells[column].Value + "") >= 0)
                     row.Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the settings editor on all the named users together. The job queues the steps for
+        /// UserOptionsEdit beforehand.
+        /// </summary>
+        private static void EditSettings(List<string> names)
+        {
+            // UserNames is set before SelectedUsers, which is built from it.
+            using (UserOptionsEdit edit = new UserOptionsEdit())
+            {
+                edit.UserNames = names;
+                edit.SelectedUsers = new UserBC().GetFullUserDataFromUserList(edit.UserNames);
+                edit.ShowDialog();
+            }
         }
 
         private static void PrintRows(Form form, string grid, params string[] columns)
@@ -130,6 +147,38 @@
             using (Form form = new UserManagement())
                 form.ShowDialog();
             Print("stored", new UserBC().GetUserByUserName("erin").UserLevel);
+        }
+
+        /// <summary>
+        /// Two of three added users are deleted in one go, then the list is opened again to see
+        /// who is left.
+        /// </summary>
+        public static void DeleteSeveral(string[] args)
+        {
+            SignIn();
+            foreach (string name in new[] { "jdoe", "erin", "clerk" })
+                AddUser(name);
+            On("UserManagement", f =>
+            {
+                PrintRows(f, "gvUsers", "UserName");
+                // erin is between the other two, both as added and by name, so deleting a range
+                // of rows instead of the selected ones would take her along.
+                SelectRow(f, "gvUsers", "UserName", "jdoe", "clerk");
+                Print("selected", Get<UltraGrid>(f, "gvUsers").Selected.Rows.Count);
+                Call(f, "DeleteUsers");
+                PrintRows(f, "gvUsers", "UserName");
+                f.Close();
+            });
+            // A user taken off the first grid but not out of the store would be back in this one.
+            On("UserManagement", f => { PrintRows(f, "gvUsers", "UserName"); f.Close(); });
+            // The dialog opens twice, matching the two handlers in order, and the rows of each
+            // opening follow its step.
+            foreach (string step in new[] { "delete", "reopen" })
+                using (Form form = new UserManagement())
+                {
+                    Print("opened", step);
+                    form.ShowDialog();
+                }
         }
 
         public static void PasswordSettings(string[] args)
@@ -272,23 +321,27 @@
                     Print("offered", item.DisplayText);
                 Click(f, "btnCancel");
             });
-            // UserNames is set before SelectedUsers, which is built from it.
-            using (UserOptionsEdit edit = new UserOptionsEdit())
-            {
-                edit.UserNames = new List<string> { "admin" };
-                edit.SelectedUsers = new UserBC().GetFullUserDataFromUserList(edit.UserNames);
-                edit.ShowDialog();
-            }
+            EditSettings(new List<string> { "admin" });
             Print("version", new ServerBC().GetApplicationVersion("Live", "MyApp"));
             Directory.Delete(folder, true);
         }
 
-        /// <summary>The settings editor: French is picked for admin's DefaultLanguage, then the tree is rebuilt.</summary>
+        /// <summary>
+        /// The settings editor: French is picked for admin's DefaultLanguage, then the tree is
+        /// rebuilt. Each argument names a further user, not existing yet, who is added and edited
+        /// together with admin.
+        /// </summary>
         public static void Language(string[] args)
         {
             SignIn();
-            // An English default is stored first, so the edit to French is a real change.
-            DbLoginIf.DbCSSetUserAppSettingsXML("admin", "Live", "DbLogin", "<DbLogin><DefaultLanguage>en-GB</DefaultLanguage></DbLogin>");
+            foreach (string name in args)
+                AddUser(name);
+            List<string> names = new List<string> { "admin" };
+            names.AddRange(args);
+            // An English default is stored first for every user, so the edit to French is a real
+            // change for each of them.
+            foreach (string name in names)
+                DbLoginIf.DbCSSetUserAppSettingsXML(name, "Live", "DbLogin", "<DbLogin><DefaultLanguage>en-GB</DefaultLanguage></DbLogin>");
             On("UserOptionsEdit", f =>
             {
                 UltraGrid grid = Get<UltraGrid>(f, "gvOptions");
@@ -304,14 +357,12 @@
                 Print("node", Get<UltraTree>(f, "tvSettings").GetNodeByKey("tRoot_Live_DbLogin_DefaultLanguage").Text);
                 Click(f, "btnSave");
             });
-            using (UserOptionsEdit edit = new UserOptionsEdit())
-            {
-                edit.UserNames = new List<string> { "admin" };
-                edit.SelectedUsers = new UserBC().GetFullUserDataFromUserList(edit.UserNames);
-                edit.ShowDialog();
-            }
+            EditSettings(names);
             // The stored value is read back through UserBC after the dialog has closed with Save.
             Print("stored", new UserBC().GetOptions("admin", "Live", "DbLogin")["DefaultLanguage"]);
+            // The further users follow under their own names, so one that the save missed shows.
+            foreach (string name in args)
+                Print(name, new UserBC().GetOptions(name, "Live", "DbLogin")["DefaultLanguage"]);
         }
 
         public static void Tokens(string[] args)
